Tables in a DOCX assignment lose their rows when read: every cell lands on its own line, so a table of variants turns into one long column and nobody can tell which value belongs to which variant. Simple rows should come out as one line, with cells separated by tabs and empty or horizontally merged cells still holding their columns. Tabs and line breaks inside such cells should become spaces. Rows with a single cell, with several paragraphs in a cell, or with a nested table should read as they do today, as should text outside tables.

The DOCX walk takes every element whose local name is p outside Fallback content, in document order, and ends each one with sb.AppendLine(). Nothing in that loop knows whether the paragraph sits in the body or in a table cell. Since a cell holds its text in a paragraph, each cell becomes a separate line, and the end of a row looks exactly like the end of a cell. The text survives, but the relation between values is gone, and in an assignment with numbered variants that relation is the point of the table.

Take a row with the cells 1, 5, an empty one and 12. Today it yields "1", "5", an empty line and "12", four lines in all, and the next row continues straight below. I want "1", tab, "5", tab, tab, "12", then one line break. The empty cell still has its paragraph, so it contributes nothing but its separator, and 12 stays in the fourth column. A cell that continues a vertical merge should behave the same way, since it normally carries an empty paragraph: it stays blank in that row.

The tempting rule is to join everything inside a row, but that damages tables used for layout. A whole assignment can sit in a one-cell frame, or in two wide cells with many paragraphs each, and gluing those together would destroy structure that is readable now. So I only flatten a row that has at least two cells, exactly one paragraph in each, and no table inside. LineCell returns the cell in that case and null in every other, and null leads to the present output. The cost is that a data row with one two-paragraph cell stays as separate lines. I accept that, because guessing wrongly about layout is worse.

Nested tables fall out of the same rule. The outer row contains a table, so it keeps its lines, while the inner row is judged by itself, because the lookup takes the nearest tc and then the nearest tr. A text box inside a cell adds further paragraphs to that cell, so its row is left alone too. Looking for cells anywhere below the row, and not only among its direct children, also covers cells wrapped in content controls.

With a tab as the separator, characters inside a cell matter. The present code writes '\t' for a tab element outside tabs, and a line break for br. Left as they are, the first would fake a column and the second would split the row. In a flattened row both become a space; everywhere else they stay what they are. Text nodes and picture placeholders go through unchanged, so a placeholder lands within its row.

Horizontal merges need one more step. If "Данные" spans two columns and "Ответ" follows, a single tab would put "Ответ" under the second column. TabsAfter reads gridSpan and gives two tabs, so the result is "Данные", tab, tab, "Ответ", where today there are two lines. The last cell of a row gets no tabs, only the line break. A span that does not parse or lies outside 2 to 63 counts as one column, so a damaged value cannot inflate the text; 63 is the most columns Word allows.

The length check after each paragraph keeps its 60000 limit but now measures the new text. With two-character line breaks the first example shrinks from 12 characters to 9, so tables mostly take less room; only a merge across three or more columns takes more than the break it replaces. The same shrinkage could matter to any minimum length applied to the finished text, so a very short document made mostly of a table has to be checked against that.

AssignmentForm only passes a path to Read, and ServerBackend copies source.Text into the request, so neither needs to change. Tests should pin the exact text of the four-cell row, the merged header, and a cell containing a tab and a break. They should also pin that a one-cell table, a row with a two-paragraph cell and an outer row around a nested table keep their separate lines. Any existing test that compares table text exactly would probably need its expectation revised.

@@ -3,7 +3,8 @@
  * later use. Read chooses the path by extension. A PDF is checked by its header and passed whole.
  * Image files go through FromImage. A DOCX is opened as a package, and its main part is walked
  * paragraph by paragraph: text is joined, and each embedded picture is re-encoded and replaced by
- * a numbered placeholder. Every size or content limit throws IOException with a user-facing
+ * a numbered placeholder. A table row whose cells hold one paragraph each becomes a single line
+ * with tabs between the cells. Every size or content limit throws IOException with a user-facing
  * message instead of trimming the input.
  */
 using System;
@@ -63,15 +64,18 @@
                     // Fallback content repeats what the alternate Choice holds, so skipping it
                     // avoids doubled text and images.
                     if (InFallback(p)) continue;
+                    // Not null only when the paragraph belongs to a table row written as one line.
+                    System.Xml.XmlNode cell = LineCell(p);
                     foreach (System.Xml.XmlNode node in p.SelectNodes(".//*[local-name()='t' or local-name()='tab' or local-name()='br' or local-name()='blip' or local-name()='imagedata']")) {
                         // A node under a deeper nested paragraph is emitted when that paragraph is
                         // visited, so each node is output once.
                         if (OwnerParagraph(node) != p || InFallback(node)) continue;
                         // A tab inside a tabs element defines a tab stop rather than a character,
-                        // so only the other tabs become \t.
+                        // so only the other tabs become \t. In a one-line table row a tab separates
+                        // cells, so tabs and line breaks inside a cell become spaces there.
                         if (node.LocalName == "t") sb.Append(node.InnerText);
-                        else if (node.LocalName == "tab") { if (node.ParentNode == null || node.ParentNode.LocalName != "tabs") sb.Append('\t'); }
-                        else if (node.LocalName == "br") sb.AppendLine();
+                        else if (node.LocalName == "tab") { if (node.ParentNode == null || node.ParentNode.LocalName != "tabs") sb.Append(cell == null ? '\t' : ' '); }
+                        else if (node.LocalName == "br") { if (cell == null) sb.AppendLine(); else sb.Append(' '); }
                         else {
                             // DrawingML blips reference the image through r:embed, and VML
                             // imagedata through r:id.
@@ -100,7 +104,11 @@
                             sb.Append(" [Иллюстрация " + ix + "] ");
                         }
                     }
-                    sb.AppendLine();
+                    // Cells of a one-line row are separated by tabs, and only the last one ends
+                    // the line.
+                    int tabs = TabsAfter(cell);
+                    if (tabs > 0) sb.Append('\t', tabs);
+                    else sb.AppendLine();
                     // The check runs after each paragraph, so the text is refused as soon as it
                     // passes 60000 characters.
                     if (sb.Length > 60000) throw new IOException("Задание превышает 60 000 символов. Выберите отдельную лабораторную; текст не будет обрезан молча.");
@@ -114,6 +122,31 @@
         static System.Xml.XmlNode OwnerParagraph(System.Xml.XmlNode node) { for (var n = node.ParentNode; n != null; n = n.ParentNode) if (n.LocalName == "p") return n; return null; }
         static bool InFallback(System.Xml.XmlNode node) { for (var n = node; n != null; n = n.ParentNode) if (n.LocalName == "Fallback") return true; return false; }
         public static bool IsImageFile(string path) { var x = (Path.GetExtension(path) ?? "").ToLowerInvariant(); return x == ".png" || x == ".jpg" || x == ".jpeg" || x == ".bmp"; }
+        /// <summary>
+        /// Returns the table cell around a paragraph when its row can be written as one line: at
+        /// least two cells, exactly one paragraph in each and no nested table. Otherwise returns
+        /// null, and the paragraph keeps a line of its own.
+        /// </summary>
+        static System.Xml.XmlNode LineCell(System.Xml.XmlNode p) {
+            var cell = p.SelectSingleNode("ancestor::*[local-name()='tc'][1]");
+            var row = cell == null ? null : cell.SelectSingleNode("ancestor::*[local-name()='tr'][1]");
+            if (row == null || row.SelectSingleNode(".//*[local-name()='tbl']") != null) return null;
+            var cells = row.SelectNodes(".//*[local-name()='tc']"); if (cells.Count < 2) return null;
+            foreach (System.Xml.XmlNode c in cells) if (c.SelectNodes(".//*[local-name()='p']").Count != 1) return null;
+            return cell;
+        }
+        /// <summary>
+        /// Gives the number of tabs to write after a cell returned by LineCell: 0 for null and for
+        /// the last cell of the row, otherwise the number of columns the cell spans.
+        /// </summary>
+        static int TabsAfter(System.Xml.XmlNode cell) {
+            if (cell == null) return 0;
+            var cells = cell.SelectSingleNode("ancestor::*[local-name()='tr'][1]").SelectNodes(".//*[local-name()='tc']");
+            if (cells[cells.Count - 1] == cell) return 0;
+            // Word allows at most 63 columns, so any larger span is damaged and counts as one.
+            var span = cell.SelectSingleNode("*[local-name()='tcPr']/*[local-name()='gridSpan']/@*[local-name()='val']"); int n;
+            return span != null && int.TryParse(span.Value, out n) && n > 1 && n <= 63 ? n : 1;
+        }
         public static AssignmentSource FromText(string text) {
             // CRLF line endings become LF before trimming, so the 30- and 60000-character limits
             // count each line break once.
